From the watch, the metrics and tasks of a location can only be seen after making it the current location, which changes the setting every request shares. A location id sent with a Metrics, Tasks or RefreshData request is ignored today, and the answer silently covers the current location.

Let those three requests honour a location id sent along with them, for that one answer only, and leave the current location alone. Without an argument, or with one that is not a whole number, they must keep answering for the current location. ChangeLocation and the existing helper calls must behave as before.

HandleRequestAsync takes an identifier and an arg, but its own summary says arg is read only for ChangeLocation. The Metrics branch calls GetConsolidatedMetrics or GetMetrics with nothing in the brackets, the Tasks branch does the same with GetTasks, and so does the RefreshData branch. Whatever the watch sends along with those three is dropped without a word.

The helper methods then pick the location themselves. GetMetrics starts by reading AppSettings.Instance.WearableAppSettings.CurrentLocation.Key, GetConsolidatedMetrics passes the same key to MetricManager, GetTasks passes it to GetTasksForWearable, and RefreshData passes it to LoadStatisticsAsync. So the only location the watch can look at is the shared current one. A quick glance at another location means switching to it and switching back, and anything else that reads the setting in between sees the wrong place.

The need is narrow, because the managers already accept a location id. GetMetricsForWearable, GetConsolidatedMetricsForWearable, GetTasksForWearable and LoadStatisticsAsync all take one as an argument today. Only the route from arg to those calls is missing, so I do not need new manager methods, a new identifier or a new answer model.

I consider building the glance out of ChangeLocation: set the location, read, set it back. That is the wrong tool. It writes the shared setting twice, and a second request arriving between the two writes would be answered for the borrowed location. Passing the id down as a parameter keeps it local to one request, and nothing has to be restored if a load fails halfway.

I also consider a separate identifier for each glance request. That would leave the meaning of the existing keys untouched, but it would duplicate three branches that differ in one value only. The channel already carries an argument: the Android service hands the message path over as the identifier and the decoded text as arg, or null when the message has no data. Using that argument fits what is there, and the set of keys stays as it is.

Inside the helper I use a nullable id. Null means that no location was asked for, and the method falls back to the current key with the null-coalescing operator. The alternative is to resolve the fallback in HandleRequestAsync and pass a plain long, but that shifts when the setting is read. GetTasks runs the internet check first and reads the key afterwards, and I want that order to hold for requests without an argument. With the nullable, each method still reads the setting at the point where it reads it now.

The existing parameterless methods have to stay, since they are public and other code may call them. I keep each one and let it call the new form with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature, and anything that uses the method as a delegate or was built against it would stop matching. Both async forms still return the same task type, so an awaiting caller sees no difference.

Reading the argument needs some care. Today a Metrics request with odd text in its data works, because the text is never looked at. If I converted it strictly, that request would begin to throw. So I use long.TryParse on the string form, with the integer style and invariant culture, and treat a failure as no location given. A boxed 42 and the string "42" both give 42, while "abc", "42.5" and a number too large for a long all give null. ChangeLocation keeps its own reading of arg and I leave that alone: there a wrong value would switch the setting, so falling back quietly would be a poor choice.

Take current location 7 and a Tasks request whose arg is "42". Under the present lines the arg is ignored, and GetTasksForWearable receives 7. Under the new lines GetRequestedLocationId returns 42, GetTasks receives 42, the internet check runs as before, and GetTasksForWearable receives 42. The stored current location is still 7 afterwards, as far as this code is concerned. With arg null, or with "abc", the parse step gives null and the manager receives 7, exactly as it does now.

Metrics behaves the same way in both views. IsConsolidatedView still decides which helper runs, and either one gets the requested id. For arg "42" in the consolidated view, GetConsolidatedMetricsForWearable receives 42 together with the date part of DateForMetrics, where today it receives 7 and that same date. The metrics date stays a shared setting, as nothing here asks for a date per request. In the plain view, GetMetrics resolves the id once into locationId and does its lookup with that.

An id that matches no location is not rejected. I could compare it with the list from GetLocations, but that would need knowledge of how a location model exposes its id, and the managers are the better judges of what they know. In the plain view the comment after the lookup says that statistics are loaded when none are on hand, so an unknown id probably leads to a load that fails and an answer without data. That still has to be checked, along with whether LoadStatisticsAsync leaves the current location alone for a foreign id, as I expect.

The application state on the answer is read from the shared settings after the payload call, and that does not change. The watch therefore gets metrics for 42 next to a state built from settings in which 7 is current. That is right, since the watch has not switched, but it means the watch has to remember which location it asked about. I put this in the summary of HandleRequestAsync, because it is the part a client author is most likely to trip over.

RefreshData belongs with the other two. If only reading could name a location, the watch could show figures for 42 but a refresh would reload 7, which would look as if the refresh did nothing. With the id passed on, the statistics load is for 42, and the sync that follows a successful load is called with the same argument as now. Two comments also need to follow the code: the summary's claim that arg is read only for ChangeLocation, and the one in GetTasks that speaks of tasks for the current location.

A test should fix the current location at 7 and pin which id reaches the managers. For each of Metrics in both views, Tasks and RefreshData, arg "42" and a boxed 42 should deliver 42, while null and "abc" should deliver 7. After each request the current location should still be 7. One more case should call the parameterless helpers directly and see 7, and another should send ChangeLocation with an id to confirm that it alone still switches.

@@ -49,7 +49,12 @@
         /// <summary>
         /// Builds the response for one request. responseModel is set only when identifier is
         /// UserState, Locations, Metrics, Tasks, ChangeLocation or RefreshData, and the application
-        /// state is then filled in on it. arg is read only for ChangeLocation.
+        /// state is then filled in on it. arg is a location id. ChangeLocation switches to that
+        /// location. Metrics, Tasks and RefreshData use it for this one answer and do not switch.
+        /// For those three, an arg that is missing or not a whole number means the current
+        /// location. The other identifiers ignore arg. The application state is always built from
+        /// the shared settings, whichever location arg names, so a client that asks about another
+        /// location has to remember which one it asked for.
         /// </summary>
         public static async Task<object> HandleRequestAsync(string identifier, object arg)
         {
@@ -72,12 +77,12 @@
                 responseModel = new WearableDataModel<IEnumerable<MetricModel>>
                 {
                     Data = AppSettings.Instance.WearableAppSettings.IsConsolidatedView
-                        ? await WearableRequestHelper.GetConsolidatedMetrics().ConfigureAwait(false)
-                        : await WearableRequestHelper.GetMetrics().ConfigureAwait(false)
+                        ? await WearableRequestHelper.GetConsolidatedMetrics(GetRequestedLocationId(arg)).ConfigureAwait(false)
+                        : await WearableRequestHelper.GetMetrics(GetRequestedLocationId(arg)).ConfigureAwait(false)
                 };
 
             else if (identifier == MessageKeys.Tasks)
-                responseModel = new WearableDataModel<IEnumerable<TaskModel>> { Data = WearableRequestHelper.GetTasks() };
+                responseModel = new WearableDataModel<IEnumerable<TaskModel>> { Data = WearableRequestHelper.GetTasks(GetRequestedLocationId(arg)) };
 
             else if (identifier == MessageKeys.ChangeLocation)
             {
@@ -92,7 +97,7 @@
             }
 
             else if (identifier == MessageKeys.RefreshData)
-                responseModel = new WearableDataModel<bool> { Data = await WearableRequestHelper.RefreshData().ConfigureAwait(false) };
+                responseModel = new WearableDataModel<bool> { Data = await WearableRequestHelper.RefreshData(GetRequestedLocationId(arg)).ConfigureAwait(false) };
 
             // This is read after the payload call, so any settings change made by that call is
             // already in place when the state is built.
@@ -110,6 +115,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The location a request asks to look at without switching to it, or null when arg names
+        /// none.
+        /// </summary>
+        static long? GetRequestedLocationId(object arg)
+        {
+            if (arg == null)
+                return null;
+
+            // Text that is not a whole number counts as no location rather than as an error, so a
+            // request that carries unrelated data is still answered for the current location.
+            long locationId;
+            var isLocationId = long.TryParse(
+                arg.ToString(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out locationId);
+
+            return isLocationId ? locationId : (long?)null;
+        }
+
+        #endregion
     }
 
     public static class WearableRequestHelper
@@ -145,9 +175,18 @@
             return WearableManager.GetLocationsForWearable();
         }
 
-        public static async Task<IEnumerable<Models.MetricModel>> GetMetrics()
-        {
-            var locationId = AppSettings.Instance.WearableAppSettings.CurrentLocation.Key;
+        public static Task<IEnumerable<Models.MetricModel>> GetMetrics()
+        {
+            return GetMetrics(null);
+        }
+
+        /// <summary>
+        /// Metrics for the requested location, or for the current one when requestedLocationId is
+        /// null.
+        /// </summary>
+        public static async Task<IEnumerable<Models.MetricModel>> GetMetrics(long? requestedLocationId)
+        {
+            var locationId = requestedLocationId ?? AppSettings.Instance.WearableAppSettings.CurrentLocation.Key;
             IEnumerable<Models.MetricModel> metrics = MetricManager.GetMetricsForWearable(locationId);
 
             // With no metrics on hand for the location, statistics are loaded (passing true) and
@@ -170,11 +209,20 @@
             return metrics;
         }
 
-        public static async Task<IEnumerable<Models.MetricModel>> GetConsolidatedMetrics()
+        public static Task<IEnumerable<Models.MetricModel>> GetConsolidatedMetrics()
+        {
+            return GetConsolidatedMetrics(null);
+        }
+
+        /// <summary>
+        /// Consolidated metrics for the requested location, or for the current one when
+        /// requestedLocationId is null. The date is the shared one in both cases.
+        /// </summary>
+        public static async Task<IEnumerable<Models.MetricModel>> GetConsolidatedMetrics(long? requestedLocationId)
         {
             // Only the date part of DateForMetrics is passed, so any time of day is dropped.
             var metrics = await MetricManager.GetConsolidatedMetricsForWearable(
-                AppSettings.Instance.WearableAppSettings.CurrentLocation.Key,
+                requestedLocationId ?? AppSettings.Instance.WearableAppSettings.CurrentLocation.Key,
                 AppSettings.Instance.WearableAppSettings.DateForMetrics.Date)
                 .ConfigureAwait(false);
 
@@ -183,9 +231,18 @@
 
         public static IEnumerable<Models.TaskModel> GetTasks()
         {
-            // The internet check runs before the tasks for the current location are read.
+            return GetTasks(null);
+        }
+
+        /// <summary>
+        /// Tasks for the requested location, or for the current one when requestedLocationId is
+        /// null.
+        /// </summary>
+        public static IEnumerable<Models.TaskModel> GetTasks(long? requestedLocationId)
+        {
+            // The internet check runs before the current location and the tasks are read.
             WearableManager.CheckInternetConnectionForWearable();
-            return WearableManager.GetTasksForWearable(AppSettings.Instance.WearableAppSettings.CurrentLocation.Key);
+            return WearableManager.GetTasksForWearable(requestedLocationId ?? AppSettings.Instance.WearableAppSettings.CurrentLocation.Key);
         }
 
         public static async Task<bool> ChangeLocation(long locationId)
@@ -200,11 +257,22 @@
             return result;
         }
 
-        public static async Task<bool> RefreshData()
-        {
+        public static Task<bool> RefreshData()
+        {
+            return RefreshData(null);
+        }
+
+        /// <summary>
+        /// Loads the statistics of the requested location, or of the current one when
+        /// requestedLocationId is null, and then syncs.
+        /// </summary>
+        public static async Task<bool> RefreshData(long? requestedLocationId)
+        {
+            var locationId = requestedLocationId ?? AppSettings.Instance.WearableAppSettings.CurrentLocation.Key;
+
             // The result is true only if the statistics load and the following sync both succeed.
             // A failed load skips the sync.
-            var result = await MetricManager.LoadStatisticsAsync(AppSettings.Instance.WearableAppSettings.CurrentLocation.Key, true).ConfigureAwait(false);
+            var result = await MetricManager.LoadStatisticsAsync(locationId, true).ConfigureAwait(false);
 
             if (result)
                 result = await SyncManager.RunSyncDataAsync(false).ConfigureAwait(false);
